The menu tests check the daily button only on a fresh save and after level 5 is done. Nothing shows that finishing levels 1 to 4 still keeps it closed, as is already checked for the challenge button. Nothing checks that the opening press makes the click sound, or that the daily menu's own back button returns. Cover these cases.

Today the daily button's lock is covered by one test, DailyOpensOnlyAfterLevel5AndTheGameGoesBackToTheMenuItCameFrom. It presses MainMenuDaily on an untouched save and checks that the scene stays MainMenu and no "[sound] click" is logged. After Complete(5, 5) it checks that the press reaches DailyMenu. That leaves a gap. A rule that opened the daily on any finished level, or on a count of levels, would pass the first half unnoticed. The challenge test already closes the same gap for its button by finishing levels 1 to 4 first and asserting the lock still holds. The daily button deserves the same boundary check.

I want a dedicated test rather than more steps squeezed into the existing daily test. That test already covers a lot: the closed button, the way back from a story level to the level menu, and the return from a daily level to the daily menu. Its name says as much. A separate case named for the 1-to-4 boundary fails with a clear message. It also mirrors ChallengeUnlocksOnlyOnceLevel5IsDone. The new test follows the same pattern: it completes levels 1 to 4, reloads the main menu through the About round trip, and presses daily. Then it completes level 5, reloads again and presses once more. The About round trip matters. Whether the daily lock is read when the menu loads or when the button is pressed probably still has to be checked, and reloading makes the test hold either way.

Clearing Output before a press and then looking for the click sound is a pattern the file already writes out inline in two places. I need it twice more, so I give it a small instance helper next to Stats. It clears Output, runs the press and reports whether "[sound] click" was logged. Clearing inside the helper matters because the About round trip just before it makes its own click. Without the clear, a locked daily press would look as if it clicked.

The example inputs go like this. With Complete(1, 4), the press should leave Scene at "MainMenu", and the helper should return false, because the only logged line would be from the About presses, which are cleared. With Complete(5, 5) added, the press should land on "DailyMenu" and the helper should return true. The test then presses DailyMenuBack and expects "MainMenu". The nag test uses that button, but so far only as a step, without asserting where it leads. The existing tests check the daily menu's return only through the back key.

The existing tests keep their checks. The helper is new and changes nothing that the other tests call. Output is already used with Clear and with LINQ queries, so calling Contains on it needs no new import. System.Linq is already there.

@@ -48,6 +48,16 @@
     /// Counts the server log lines whose stats reason equals or starts with the given word.
     /// </summary>
     int Stats(string reason) => ServerLog.ToString().Split('\n').Count(l => l.Contains("rsn=" + reason));
+    /// <summary>
+    /// Presses the button with the output cleared first, so earlier clicks do not count, and says
+    /// whether this press made the click sound.
+    /// </summary>
+    bool Clicks(string button)
+    {
+        Output.Clear();
+        Run("press " + button);
+        return Output.Contains("[sound] click");
+    }
 
     [Fact]
     public void MainMenuShowsVersionAndLockedChallengeAndSendsLoginStatsOnce()
@@ -172,6 +182,24 @@
     }
 
     [Fact]
+    public void DailyStaysClosedWithLevels1To4DoneAndOpensWithAClickOnceLevel5IsDone()
+    {
+        Start();
+        Complete(1, 4);
+        // The About round trip reloads the main menu so it sees the levels just done.
+        Run("press MainMenuAbout", "press AboutMenuBack");
+        Assert.False(Clicks("MainMenuDaily"));
+        Assert.Equal("MainMenu", Scene);
+
+        Complete(5, 5);
+        Run("press MainMenuAbout", "press AboutMenuBack");
+        Assert.True(Clicks("MainMenuDaily"));
+        Assert.Equal("DailyMenu", Scene);
+        Run("press DailyMenuBack");
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
     public void LevelMenuShowsNumberedWindowsWithTrophiesAndPlaysThePickedLevel()
     {
         Start();
